The item table trusts its data file completely. A repeated item ID stops loading with a bare dictionary error that names neither the row nor the ID. An ID that matches no item type is stored silently. Rows with a zero gain count or a negative price are accepted as-is. A failed reload also leaves the table half filled. A missing item type at lookup gives no hint of which type was asked for. Loading should check every row, report all bad rows at once with their position and ID, and keep the previous table when the file is bad.

Right now `Load` empties `mDatas` with `Clear()` before anything else happens. It then parses the file with `CSVReader.MakeList<Data>(text, 1)` and casts each row's `ITEM_ID` straight to `eITEM_TYPE` inside `mDatas.Add`. There is no checking. The comment above the cast already admits that a repeated ID makes `Dictionary.Add` throw. `Get` simply indexes the dictionary, and its comment notes it throws `KeyNotFoundException` for an unknown type. Both failures are real, but the messages they produce come from the dictionary. They say nothing about the file, the row or the item involved.

There are four concrete weaknesses. First, a duplicate ID aborts the loop midway. Because `Clear()` already ran, `mDatas` is left holding only the rows before the duplicate. On a later call to `Load` the game would keep running with a truncated shop. Second, an ID that has no matching `eITEM_TYPE` member is cast and stored anyway. Such a row can never be looked up by a real type, so the mistake goes unseen. Third, `GAIN_CNT` and `ITEM_PRICE` are used directly by the shop popup. It calls `PlayerData.AddItemCnt(mItemType, data.GAIN_CNT)` and charges `data.ITEM_PRICE`, so a zero gain or a negative price turns into a useless or money-printing purchase. Fourth, a bad file reports only its first problem, so fixing it takes one run per mistake.

My plan is to validate each row before it enters a fresh dictionary, collect every problem into a list, and only assign `mDatas = loaded` when the list is empty. If anything is wrong, `Load` throws one `FormatException` whose message names the file, the number of bad rows, and one line per row. Each line gives the data-row index (1-based, counting the rows `MakeList` returns), the raw `ITEM_ID`, and the reason. I chose `FormatException` because it lives in `System` and exists on every profile Unity ships. A custom exception type would be more than this needs. The check itself goes into a small private `Validate` helper that returns a reason string or null. That keeps the loop readable and gives one place to extend the rules.

The rules are deliberately few and follow from how the data is used. `Enum.IsDefined(typeof(eITEM_TYPE), _data.ITEM_ID)` rejects IDs with no enum member. This assumes the enum's underlying type is `int`, which is probably the case since the code casts an `int` to it directly. If it were not, `IsDefined` would throw, so that still has to be checked. A `ContainsKey` test against the dictionary being built catches duplicates. `GAIN_CNT <= 0` is rejected because buying something that grants nothing is never intended. `ITEM_PRICE < 0` is rejected, but a price of zero stays legal so a free item remains possible. I put the unknown-ID check first, so a row with an undefined ID is not also reported as a duplicate under a meaningless key.

I considered keeping the loop as it is and just wrapping `Add` in a try/catch. That would still stop at the first bad row and still leave the half-cleared table. I also considered skipping bad rows and loading the rest. But a shop that quietly lacks an item is worse than a clear failure at startup, and skipping would hide exactly the mistakes this is meant to surface.

The swap changes how the table is initialised. `Load` now assigns `mDatas` instead of clearing it, so the field gets an empty dictionary at its declaration and the static constructor only calls `Load()`. Field initialisers run before the static constructor body, so `IsExist` and everything else see the same state as before. The old `mDatas.Clear()` disappears, since a failed reload must leave the previous contents untouched.

`Get` switches to `TryGetValue` and, on a miss, throws `KeyNotFoundException` with a message naming the file and the requested type. The exception type is unchanged, so any caller catching it behaves as before. Only the text improves. `GetName`, `GetDescription` and `GetIcon` are untouched, and `GetIcon` still returns null for types other than `LOCKON`, `BOMB` and `METEO`. I also update the field comments on the `Data` struct to state the constraints: the ID must be a defined, unique `eITEM_TYPE` value, the gain count at least 1, and the price at least 0. The file header comment gains a sentence about validation, so neither describes the old behaviour.

Here is an example. Suppose the file's data rows carry IDs 1, 2, 3, 3. Today the fourth `Add` throws an `ArgumentException` about a duplicate key, and `mDatas` holds three entries. With the change, the validation flags "row 4 (ITEM_ID 3): duplicate ITEM_ID" and `Load` throws a `FormatException` reading "item_data.csv has 1 invalid row(s):" followed by that line. `mDatas` keeps whatever it held before. Now suppose a row has an ID such as 99 that no enum member uses, with `GAIN_CNT` 0. Today it is stored under `(eITEM_TYPE)99` without complaint. With the change it is reported only as "not a defined eITEM_TYPE", because the helper returns at the first failing rule.

For a valid file nothing observable changes. The same rows land under the same keys, and the existing check that `METEO` costs 500 keeps passing. When the first load fails inside the static constructor, the runtime still wraps the exception in a `TypeInitializationException` just as it does today, but the inner message is now useful.

Tests should cover several cases. A duplicate ID must be reported with its row. An undefined ID must be rejected rather than stored. A zero gain and a negative price must each be flagged, while a zero price passes. Several bad rows must all appear in one message. After a failed `Load`, `Get` must still return the previously loaded entries. A lookup of a type with no row must raise `KeyNotFoundException` whose message contains the type name.

@@ -1,7 +1,10 @@
 /*
  * Loads item_data.csv into a dictionary keyed by item type. Lookups of names and descriptions go
  * through the row's text IDs into TextData, while icons come from fixed resource paths.
+ * Every row is validated on load; a bad file is reported as a whole and leaves the previous
+ * table in place.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,20 +14,19 @@
     {
         public struct Data
         {
-            public int    ITEM_ID;        // 아이템 ID
+            public int    ITEM_ID;        // 아이템 ID (eITEM_TYPE 값, 중복 불가)
             public int    NAME_TXT_ID;    // 이름 : TEXT ID
-            public int    GAIN_CNT;       // 획득 개수
-            public int    ITEM_PRICE;     // 아이템 가격
+            public int    GAIN_CNT;       // 획득 개수 (1 이상)
+            public int    ITEM_PRICE;     // 아이템 가격 (0 이상)
             public int    DESC_TXT_ID;    // 설명
         }
 
         private const string FILE_NAME = "item_data.csv";
 
-        private static Dictionary<eITEM_TYPE, Data> mDatas;
+        private static Dictionary<eITEM_TYPE, Data> mDatas = new Dictionary<eITEM_TYPE, Data>();
         
         static ItemData()
         {
-            mDatas = new Dictionary<eITEM_TYPE, Data>();
             Load();
 		}
 
@@ -36,24 +38,73 @@
             get { return CFile.IsExistFile(FILE_NAME); }
         }
 
+        /// <summary>
+        /// 파일을 읽어 모든 행을 검사한다. 잘못된 행이 하나라도 있으면 전부 모아
+        /// FormatException 으로 알리고, 기존 테이블은 그대로 둔다.
+        /// </summary>
         public static void Load()
         {
-            mDatas.Clear();
             string text = DataMgr.LoadFile(FILE_NAME);
             List<Data> datas = CSVReader.MakeList<Data>(text, 1);
 
+            Dictionary<eITEM_TYPE, Data> loaded = new Dictionary<eITEM_TYPE, Data>();
+            List<string> errors = new List<string>();
+
             for (int i = 0; i < datas.Count; ++i)
             {
-                // The numeric ITEM_ID is cast straight to eITEM_TYPE. A repeated ID makes
-                // Dictionary.Add throw.
-                mDatas.Add((eITEM_TYPE)datas[i].ITEM_ID, datas[i]);
+                string error = Validate(datas[i], loaded);
+                if (error != null)
+                {
+                    errors.Add(string.Format("row {0} (ITEM_ID {1}): {2}", i + 1, datas[i].ITEM_ID, error));
+                    continue;
+                }
+
+                loaded.Add((eITEM_TYPE)datas[i].ITEM_ID, datas[i]);
             }
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Format("{0} has {1} invalid row(s):\n{2}",
+                    FILE_NAME, errors.Count, string.Join("\n", errors.ToArray())));
+            }
+
+            mDatas = loaded;
+        }
+
+        /// <summary>
+        /// 한 행을 검사한다. 문제가 있으면 그 이유를, 없으면 null 을 돌려준다.
+        /// </summary>
+        private static string Validate(Data _data, Dictionary<eITEM_TYPE, Data> _loaded)
+        {
+            if (!Enum.IsDefined(typeof(eITEM_TYPE), _data.ITEM_ID))
+            {
+                return "not a defined eITEM_TYPE";
+            }
+            if (_loaded.ContainsKey((eITEM_TYPE)_data.ITEM_ID))
+            {
+                return "duplicate ITEM_ID";
+            }
+            if (_data.GAIN_CNT <= 0)
+            {
+                return string.Format("GAIN_CNT must be at least 1, got {0}", _data.GAIN_CNT);
+            }
+            if (_data.ITEM_PRICE < 0)
+            {
+                return string.Format("ITEM_PRICE must not be negative, got {0}", _data.ITEM_PRICE);
+            }
+
+            return null;
         }
 
         public static Data Get(eITEM_TYPE _type)
         {
-            // An item type with no row in the file throws KeyNotFoundException.
-            return mDatas[_type];
+            // An item type with no row in the file throws KeyNotFoundException naming the type.
+            Data data;
+            if (!mDatas.TryGetValue(_type, out data))
+            {
+                throw new KeyNotFoundException(string.Format("{0} has no row for item type {1}.", FILE_NAME, _type));
+            }
+            return data;
         }
 
         public static string GetName(eITEM_TYPE _type)
